When the variable model is updated, the probes of all history logs are refreshed on whatever thread published the event. Renaming a controller refreshes the same probes on the UI thread. If the model update comes from a background thread, both refreshes can work on the same log documents at once, or the solution can change under the refresh. Probe updates for history logs should only ever happen on the UI thread, whichever event causes them. It is acceptable that the probes may not yet be refreshed when publishing the variable model event returns.

Two subscriptions in this class do the same job for different reasons. One reacts to `VariableModelUpdatedEvent`, the other to a changed name on a controller item. Both fetch `solution_items` from the global lookup, narrow it to the history log items, take an array of them, cast each document to `HistoryLogDocument` and call `UpdateProbes` on it. The work is identical, but the thread it runs on is not.

The controller handler is subscribed with `ThreadOption.UIThread`, and its comment gives the reason: `UpdateProbes` must not run concurrently with other UI thread work. The variable model handler is subscribed with `ThreadOption.PublisherThread`, so it runs wherever the event is raised. The protection one handler claims is therefore undone by the other. Being on the UI thread only keeps a pass apart from other UI work if every pass over the same documents is there too.

Whether this bites depends on who publishes the variable model event. I have to check that, but a code model is probably rebuilt away from the UI thread at least some of the time. Nothing in the subscription rules it out, and nothing in the handler takes a lock or checks the thread. So the handler rests on an assumption about its publishers that it neither states nor enforces.

Take a solution with two history logs, A and B, and a controller that is renamed while a background thread publishes a variable model update. Under the present lines the background thread enters its loop and calls `UpdateProbes` on A. Meanwhile the UI thread receives the property change, builds its own array of A and B, and also calls `UpdateProbes` on A. Two calls are now inside the same document, and which one writes last is down to chance. A could end up with definitions computed from the old controller name.

With both handlers on the UI thread, the same sequence gives two complete passes, one after the other. Whichever is delivered first handles A and then B, and the second handles A and then B again. The later pass sees the state the earlier one left behind, so the final definitions reflect both the new model and the new name. The cost is one redundant pass, which is the same amount of work as today.

There is a second, quieter exposure. The array snapshot protects the loop from changes that `UpdateProbes` itself makes to the solution items, because those happen after the array exists. It does not protect the building of the array. If the publisher is a background thread and the user deletes log B just as `ToArray` is walking the items, the enumeration can fail or return an item that is on its way out. On the UI thread, a deletion made there falls either wholly before or wholly after the snapshot.

I considered a lock shared by the two handlers. It would keep the variable model handler synchronous for its publisher, which is attractive. But it would only separate these two handlers from each other. Any other UI code that touches a log document or the solution items would not take the lock. It would also make the UI thread wait for a background pass, and if `UpdateProbes` ever needs the UI thread synchronously, the two would deadlock. Delivering on the UI thread is the rule the neighbouring handler already follows, and it covers more.

The trade-off is timing. With `PublisherThread` the probes are refreshed by the time publishing returns. With `UIThread` the delivery is probably queued, so a publisher that reads the probes straight afterwards might see the previous definitions. I accept that, because the correctness of the documents matters more, but I want it written in the comment on the handler. Code that publishes this event and then immediately depends on the probes has to be checked. An exception from a pass would likewise appear on the UI thread rather than in the publisher.

Deferred delivery also makes it important when the logs are looked up. The lookup has to happen when the handler runs, not when the event is raised. If B is removed between publishing and delivery, a lookup at delivery finds only A and updates only A. Today's handler already looks the items up inside its body, and I keep it that way, so no stale list is carried across the gap.

Since the two bodies must now obey the same rule, I want them to share one private method, `UpdateAllProbes`, instead of two loops that merely resemble each other. The thread requirement then sits in one place, next to the code that needs it, and a later handler that wants the probes refreshed has an obvious thing to call. The lookup, the filter, the snapshot and the cast stay as they are. In particular, a history log item with another kind of document still throws, since hiding that would be a different decision.

I leave the handler that calls `HistoryUsedTracking.Update` when a log is added on the publisher thread. It does not call `UpdateProbes` directly, and code that adds a log may well consult the tracked values right afterwards, so delaying it could introduce a fault of its own. The class comment therefore speaks only of probe updates and makes no promise about the other subscriptions.

A test should publish the variable model event from a worker thread with two history logs in the solution, let the dispatcher run, and confirm that both logs are refreshed and that the refresh ran on the UI thread. A second case should remove one log after publishing but before the dispatcher runs, and expect only the remaining one to be touched. A third should rename a controller and check that the refresh still reaches every log, because that path now goes through the shared method as well.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Subscriptions are held in static readonly fields, so each is created once, when the class is
     /// first initialized, and lives for the life of the application domain.
+    /// Handlers that update the probes of the history logs are always delivered on the UI thread,
+    /// whatever thread publishes the event. Two such updates therefore never overlap, and the
+    /// solution items are not enumerated while UI thread work changes them.
     /// </summary>
     internal static class HistoryEventHandlers
     {
@@ -61,41 +64,31 @@
 
         /// <summary>
         /// This method observes the variable model updated event and updates the history logs after a breakpoint happened.
+        /// The event may be published from any thread, but the probes are updated on the UI thread. A publisher
+        /// must not rely on the probes being up to date as soon as publishing returns.
         /// </summary>
         [EventSubscription]
         private static readonly IDisposable m_UpdateHistoryLogsBindings =
             CodeModelEvents.VariableModelUpdatedEvent.Subscribe(_ =>
                 {
-                    // The array snapshot lets UpdateProbes change the solution items without
-                    // invalidating the enumeration.
-                    var logs = ((IEnumerable<object>)RALROVO.ApplicationModel.Infrastructure.GlobalContext.LookupManager.GlobalLookup["solution_items"]).OfType<Item>().WhereIsItem(HistoryItemKeys.HistoryLog);
-                    foreach (var log in logs.ToArray())
-                    {
-                        // The cast assumes every history log item carries a HistoryLogDocument;
-                        // any other document type throws here.
-                        var logdoc = (HistoryLogDocument)log.GetDocument();
-                        logdoc.UpdateProbes();
-                    }
+                    // The logs are looked up on delivery, so a log removed since the event was
+                    // published is not touched.
+                    UpdateAllProbes();
                 },
-                ThreadOption.PublisherThread
+                ThreadOption.UIThread
             );
 
         /// <summary>
         /// This method observes property changed events of the controller name. When the controller name changes all dependant
-        /// history probe definition names are updated with it.
+        /// history probe definition names are updated with it. The update runs on the UI thread, as it does for a
+        /// changed variable model, so the two are always carried out one after the other.
         /// </summary>
         [EventSubscription]
         private static readonly IDisposable m_UpdateOnPlcChange =
             ApplicationEvents.PropertyChangedEvent.Subscribe(x =>
             {
-                // Runs on the UI thread, so UpdateProbes here does not run concurrently with other
-                // UI thread work.
-                var logs = ((IEnumerable<object>)RALROVO.ApplicationModel.Infrastructure.GlobalContext.LookupManager.GlobalLookup["solution_items"]).OfType<Item>().WhereIsItem(HistoryItemKeys.HistoryLog);
-                foreach (var log in logs.ToArray())
-                {
-                    var logdoc = (HistoryLogDocument)log.GetDocument();
-                    logdoc.UpdateProbes();
-                }
+                // The new name can appear in the probes of any log, so all of them are updated.
+                UpdateAllProbes();
             },
                 ThreadOption.UIThread,
                 x => ReferenceEquals(x.Item2, ItemProperties.NameProperty) && x.Item1.IsItem("controller"));
@@ -126,5 +119,33 @@
                                                     ThreadOption.PublisherThread, item => item.IsItem(HistoryItemKeys.HistoryLog));
 
         #endregion Subscriptions
+
+        #region Probe updates
+
+        /// <summary>
+        /// Updates the probes of every history log that is in the solution at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// Only call this from handlers that are subscribed with <see cref="ThreadOption.UIThread"/>.
+        /// Nothing in here is locked; running on the UI thread is what keeps one update from
+        /// overlapping another, or from overlapping other UI thread work on the same documents.
+        /// </remarks>
+        private static void UpdateAllProbes()
+        {
+            // The array snapshot lets UpdateProbes change the solution items without
+            // invalidating the enumeration.
+            var solutionItems = (IEnumerable<object>)RALROVO.ApplicationModel.Infrastructure.GlobalContext.LookupManager.GlobalLookup["solution_items"];
+            var logs = solutionItems.OfType<Item>().WhereIsItem(HistoryItemKeys.HistoryLog).ToArray();
+
+            foreach (var log in logs)
+            {
+                // The cast assumes every history log item carries a HistoryLogDocument;
+                // any other document type throws here.
+                var logdoc = (HistoryLogDocument)log.GetDocument();
+                logdoc.UpdateProbes();
+            }
+        }
+
+        #endregion Probe updates
     }
 }
